A schedule accepts IsFloatingSchedule whatever its repeat rules are. When it is saved, the flag is silently cleared if the rules do not permit floating. A screen that edits a schedule has no way to find out beforehand that this will happen or which rule is responsible.

Let a schedule report, at any time before saving, whether it may float and, if not, the first rule that prevents it. Bound screens should be told to refresh that answer when the repeat code, the repeat times or RequireEachTime is assigned a new value. What gets stored must not change.

The rule that decides whether a schedule may float sits entirely inside ValidateScheduleInvariant, which is private. It computes a local bool named floating, uses it to mask _isFloatingSchedule, and then discards it. The method knows exactly why a flag is being dropped, but none of that knowledge leaves it. Its own comment says that a DaysOfWeek schedule saved with IsFloatingSchedule true is stored as false, and that no notification fires.

The IsFloatingSchedule setter gives no hint either. It passes the value to SetPropertyValue without looking at the repeat rules, so a check box bound to it can be ticked for a schedule that can never float. The user finds out only when the stored schedule comes back without the flag. That is the gap I want to close, and the information needed for it is already here.

I want the schedule to expose two things: a plain yes or no that a screen can bind to an enabled state, and the reason when the answer is no. The reason becomes a small enum, FloatingScheduleRestriction, with None, RepeatCode, RepeatTimes and RequireEachTime. A property called FloatingRestriction returns it, and AllowsFloating is true exactly when that property returns None.

An enum suits this better than a message string, because the wording belongs to the screen, while the choice of rule belongs to the schedule. I name the members after the properties the user would have to change. A screen can therefore put its hint beside the right field without a lookup table that could drift away from the rules.

I considered a flags enum that reports every broken rule at once. The present method reads ScheduleRepeatTimes only after the schedule type has qualified, and I want to keep that order so that the masking evaluates nothing new on a schedule it rejects early. Returning the first rule that blocks does this naturally. The cost is that someone who breaks two rules sees the second reason only after fixing the first, which I find acceptable and state in the property's comment.

The rule must live in one place. If the property repeated the conditions next to the private method, a later change to one of them could make the screen promise something the save does not honour. So the conditions move into FloatingRestriction, and ValidateScheduleInvariant shrinks to masking _isFloatingSchedule with AllowsFloating. The &= stays, so the method can still clear the flag but never set it.

Take a schedule whose type is DaysOfWeek, whose times repeat Once, with RequireEachTime false and IsFloatingSchedule true. Under the present lines the outer if fails, floating stays false, and the flag becomes false with no explanation. Under the new lines FloatingRestriction returns RepeatCode and AllowsFloating is false before anything is saved. The mask then clears the flag just as it does now.

Now take a Daily schedule with EveryNHours times, RequireEachTime true and the flag on. Today floating is first set to true and then reset to false by the _requireEachTime check, so the flag is cleared. The new property passes the type and the times and returns RequireEachTime, which gives the same stored false. If RequireEachTime is switched off, it returns None and the flag survives in both versions.

Bound screens also need to know when to ask again. The RepeatCode and RepeatTimes setters already finish with a PropertyHasChanged call for the parsed object, so I add a notification for the two new properties right after it. That call is already unconditional, which means two more names add no new situation in which the object reports a change. I put both names in one helper, FloatingRulesHaveChanged, so the three setters cannot disagree.

RequireEachTime is different, because its setter relies on SetPropertyValue alone. An unconditional PropertyHasChanged there would probably mark the schedule as changed even when a binding writes the same value back, and that could lead to a needless update. I therefore remember the previous field value and notify only when the field really differs afterwards. Comparing after the call also covers the case where SetPropertyValue declines the value.

One limit comes from the way the repeat rules are held twice. The comment in the RepeatCode setter says that assigning the string does not rebuild the parsed object until Init or Cancel re-parses it. FloatingRestriction reads the parsed objects, so after a bare string assignment it still judges the old rules. I keep it that way on purpose, since the masking judges those same objects and the two answers have to agree.

Editing the parsed object in place is the other case worth noting. Such an edit does not go through any of these setters, so no notification is raised for it. The properties compute their answer on every read and hold nothing back, so the value is right as soon as someone asks. I say this in the comment, because a screen that edits in place has to reassign the object or read the property again.

I do not want the IsFloatingSchedule setter to reject or clear the flag when a rule forbids it. A screen may assign the flag before it assigns a repeat code that permits floating, and an eager setter would then lose a valid choice. It would also change what callers can do today. OrganizationTask exposes its schedule as this type, so any code that sets the flag through it keeps working unchanged. The new properties carry no mapping attribute, so they should add no column.

Tests should pin each result of FloatingRestriction: None for Daily and for EveryNDays with Once and with EveryNHours, RepeatCode for DaysOfWeek, and RequireEachTime when only that flag stands in the way. A schedule that is both DaysOfWeek and RequireEachTime should return RepeatCode, which fixes the order. Another test should show that assigning RequireEachTime its current value raises nothing for the new properties, while a real change raises both. The last one should confirm that a qualifying schedule with the flag off still has it off after saving.

@@ -24,6 +24,33 @@
 namespace DortaRex.GalsaNex.Objects.Business.FacilityTasks
 {
     /// <summary>
+    /// Names the rule that keeps a schedule from floating. Apart from None, each member carries the
+    /// name of the OrganizationTaskSchedule property that has to change before floating is allowed.
+    /// </summary>
+    public enum FloatingScheduleRestriction
+    {
+        /// <summary>
+        /// Nothing stands in the way; IsFloatingSchedule is kept on save.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The schedule type is neither Daily nor EveryNDays.
+        /// </summary>
+        RepeatCode = 1,
+
+        /// <summary>
+        /// The times repeat neither Once nor EveryNHours.
+        /// </summary>
+        RepeatTimes = 2,
+
+        /// <summary>
+        /// The repeat rules qualify, but RequireEachTime is on.
+        /// </summary>
+        RequireEachTime = 3
+    }
+
+    /// <summary>
     /// Persisted through NHibernate attributes on fields with field access, so mapped columns are
     /// read and written straight into the underscored fields without passing through the property
     /// setters or their change notifications.
@@ -125,6 +152,7 @@
                 // bindings on ScheduleRepeatCode refresh.
                 SetPropertyValue<string>(ref _repeatCode, value, "RepeatCode");
                 PropertyHasChanged("ScheduleRepeatCode");
+                FloatingRulesHaveChanged();
             }
         }
 
@@ -135,6 +163,7 @@
             { 
                 SetPropertyValue<string>(ref _repeatTimes, value, "RepeatTimes");
                 PropertyHasChanged("ScheduleRepeatTimes");
+                FloatingRulesHaveChanged();
             }
         }
 
@@ -153,13 +182,58 @@
         public bool RequireEachTime
         {
             get { return GetPropertyValue(_requireEachTime); }
-            set { SetPropertyValue<bool>(ref _requireEachTime, value, "RequireEachTime"); }
+            set
+            {
+                // Notify only on a real change, so writing the same value back does not report
+                // the schedule as changed.
+                bool previous = _requireEachTime;
+                SetPropertyValue<bool>(ref _requireEachTime, value, "RequireEachTime");
+                if (_requireEachTime != previous)
+                {
+                    FloatingRulesHaveChanged();
+                }
+            }
         }
 
         public bool IsFloatingSchedule
         {
             get { return GetPropertyValue(_isFloatingSchedule); }
             set { SetPropertyValue<bool>(ref _isFloatingSchedule, value, "IsFloatingSchedule"); }
+        }
+
+        /// <summary>
+        /// The first rule that prevents this schedule from floating, or None when it may float.
+        /// The rules are checked in the order repeat code, repeat times, RequireEachTime, so a
+        /// later one is reported only after the earlier ones are met. The answer is computed from
+        /// the parsed objects on every read; editing those objects in place raises no
+        /// notification for it.
+        /// </summary>
+        public FloatingScheduleRestriction FloatingRestriction
+        {
+            get
+            {
+                if (ScheduleRepeatCode.ScheduleType != ScheduleType.Daily && ScheduleRepeatCode.ScheduleType != ScheduleType.EveryNDays)
+                {
+                    return FloatingScheduleRestriction.RepeatCode;
+                }
+                if (ScheduleRepeatTimes.RepeatType != RepeatType.Once && ScheduleRepeatTimes.RepeatType != RepeatType.EveryNHours)
+                {
+                    return FloatingScheduleRestriction.RepeatTimes;
+                }
+                if (this._requireEachTime)
+                {
+                    return FloatingScheduleRestriction.RequireEachTime;
+                }
+                return FloatingScheduleRestriction.None;
+            }
+        }
+
+        /// <summary>
+        /// True when saving keeps IsFloatingSchedule as it is set, false when saving clears it.
+        /// </summary>
+        public bool AllowsFloating
+        {
+            get { return this.FloatingRestriction == FloatingScheduleRestriction.None; }
         }
 
         public DateTime StartDateTime
@@ -347,24 +421,24 @@
         }
 
         /// <summary>
-        /// Keeps the floating flag only for Daily or EveryNDays codes whose times repeat Once or
-        /// EveryNHours, and only while RequireEachTime is off. The &amp;= can clear the flag but
-        /// never set it: a DaysOfWeek schedule saved with IsFloatingSchedule true is stored as
-        /// false, and a qualifying schedule with the flag off stays off. The field is written
-        /// directly, so no notification fires.
+        /// Keeps the floating flag only while FloatingRestriction is None. The &amp;= can clear
+        /// the flag but never set it: a DaysOfWeek schedule saved with IsFloatingSchedule true is
+        /// stored as false, and a qualifying schedule with the flag off stays off. The field is
+        /// written directly, so no notification fires.
         /// </summary>
         private void ValidateScheduleInvariant()
         {
-            bool floating = false;
-            if (ScheduleRepeatCode.ScheduleType == ScheduleType.Daily || ScheduleRepeatCode.ScheduleType == ScheduleType.EveryNDays) {
-                if (ScheduleRepeatTimes.RepeatType == RepeatType.Once || ScheduleRepeatTimes.RepeatType == RepeatType.EveryNHours) {
-                    floating = true;
-                }
-            }
-            if (this._requireEachTime) {
-                floating = false;
-            }
-            this._isFloatingSchedule &= floating;
+            this._isFloatingSchedule &= this.AllowsFloating;
+        }
+
+        /// <summary>
+        /// Lets bindings refresh the floating answer; called by the setters of the properties it
+        /// depends on.
+        /// </summary>
+        private void FloatingRulesHaveChanged()
+        {
+            PropertyHasChanged("FloatingRestriction");
+            PropertyHasChanged("AllowsFloating");
         }
         #endregion
 
